When a saved build job cannot be recovered, the factory base class silently returns null, and a derived factory has no means of learning why. An unfinished or cancelled state, a missing project, a failed name lookup and a source file that is gone all look the same. A job kind that wants to keep such an entry, for example a finished build whose source file was removed, would have to repeat the whole recovery sequence. Derived factories should be told the cause and be able to supply a job instead. Factories that do nothing must keep dropping these jobs exactly as today.

RecoverJob parses the saved element and then has several ways to give up before it reaches RecoverJobCore. If ShouldRecoverJob returns false, it returns null. If project is null, it returns null. If no resolved envoy passes IsSourceFileReference, First throws InvalidOperationException, the catch block swallows it, and the result is null again. RecoverJobCore, the method that derived factories implement, only ever runs for the jobs that survive all of this.

The cause of the problem is that each early exit throws its knowledge away. At each return the method knows which step went wrong, and it holds a fully parsed ParsedJobElement, yet the caller gets a bare null. For a finished build this loss matters most: its state passes the filter, its saved data is readable, and it still vanishes because the source file it came from is no longer a source file reference in the project.

A derived factory could override RecoverJob, since it is virtual, but that helps little. After base.RecoverJob returns null, the override would have to parse the element again, repeat the state check, check the project and resolve the name a second time just to find the cause. That copies the sequence into every factory that cares, and each copy can drift away from the base. Overriding ShouldRecoverJob does not help either, because it only answers yes or no for the filter and has no influence on the project check or the lookup.

So I add one protected virtual method, RecoverDroppedJob, which receives the parsed job and a reason and returns either a job or null. Every early exit in RecoverJob goes through it. The default implementation returns null, so a factory that does not override it gets the result it gets now. Existing factories such as ApplicationJobFactory and GllJobFactory derive directly from this base and implement RecoverJobCore. A virtual method with a default body asks nothing of them, whereas an abstract one would break their build.

I considered a hook that only reports the reason and returns nothing. That would be enough for a notification, but not for a factory that wants to keep the entry, because it would still have to override RecoverJob to return something. Letting the hook produce the result covers both uses, since an override may simply note the reason and return null.

The reason becomes a protected nested enum, JobDropReason, with four values: RejectedByFilter, ProjectMissing, ResolutionFailed and SourceFileMissing. I nest it because only this class and its derived classes deal with it, and a nested name cannot collide with anything in the namespace. I do not add separate values for unfinished and cancelled jobs. ShouldRecoverJob returns a plain bool and can be overridden with other rules, so the base cannot claim more than that the filter said no. The override has parsedJob.State at hand if it needs the distinction.

The lookup needs more care, because the present catch block mixes two situations. First throws InvalidOperationException when nothing matches, but Resolve, or the enumeration of its result, can throw the same type for its own reasons. Both end in the same return null. If the hook were called from that block, it could not say which of the two had happened. Replacing First with FirstOrDefault separates them: no match gives a null envoy without an exception, and the catch block then only sees a failure of the resolution itself.

I keep the catch block rather than dropping it. Today an InvalidOperationException raised during resolution leads to null, and letting it escape from RecoverJob would turn one unreadable entry into an exception for the caller. The block now sets dropReason to ResolutionFailed, while dropReason starts out as SourceFileMissing. A single check for a null definitionEnvoy after the try statement then covers both cases.

It also matters where the hook is called. RecoverDroppedJob runs after the try statement, not inside it. An override may do real work to build a replacement job, and if that work throws InvalidOperationException, the exception should surface instead of being mistaken for a failed lookup. RecoverJobCore is already called outside the try statement, so both methods treat exceptions from derived code alike.

Take a saved job with state InProgress, a valid project and CanResumeJob left at false. Under the present lines ShouldRecoverJob returns false and RecoverJob returns null. Under the new lines RecoverDroppedJob is called with RejectedByFilter, and its default body returns null. If project is null as well, the reason is still RejectedByFilter, because the filter keeps its place ahead of the project check.

Now take a job whose state falls into the default branch of the switch, and suppose its qualified name resolves to two envoys, neither of them a source file reference. At present First throws, the exception is caught and the result is null. With the new code FirstOrDefault yields null, dropReason is still SourceFileMissing, and the hook decides. If the second and third of three envoys are source file references instead, both versions pick the second one and hand it to RecoverJobCore.

Several comments have to change along with the code. The ones that say a job yields null, is always dropped or is discarded are only true of the default once an override can return a job. I reword them to say that the filter rejects the job, and I describe the route to RecoverDroppedJob in the file header, on CanResumeJob and on the return value of ShouldRecoverJob. The comment ahead of RecoverJobCore, which promises an envoy that is never null, stays correct because of the null check just before it.

An override carries some responsibility of its own. It receives cancelled jobs too, so one that returns a job regardless of the reason would bring cancelled entries back. It also gets no envoy, so the job it builds has to work without one. Whether the build queue shows such a job properly, and whether it serializes well afterwards, still has to be checked for each job kind that uses the hook. The base class stays neutral here and simply returns what it is given.

Tests should use a small derived factory that records the reason it receives. They should pin down one case for each of the four reasons, including a project whose resolution throws InvalidOperationException, and confirm that a job returned by the override comes out of RecoverJob unchanged. They should also confirm that without an override all four cases still return null, that a rejected job with a null project reports RejectedByFilter, and that the hook is not called when a source file reference is found. A last case should check that an InvalidOperationException thrown by the override reaches the caller.

@@ -4,7 +4,9 @@
  * file envoy from the project and only then hands off to the derived RecoverJobCore. Serialization
  * and content-change handling are delegated to the job itself, which must derive from
  * BuildQueueJobBase. Derived factories supply job creation and may opt into resuming unfinished
- * jobs through CanResumeJob.
+ * jobs through CanResumeJob. A saved job that does not reach RecoverJobCore is passed to
+ * RecoverDroppedJob together with the reason, and it is dropped unless a derived factory returns a
+ * job for it there.
  */
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.Compiler;
@@ -33,7 +35,34 @@
         protected abstract IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy);
 
         /// <summary>
-        /// Value indicating if this job kind supports resume.
+        /// Reasons why a saved job does not reach <see cref="RecoverJobCore"/>.
+        /// </summary>
+        protected enum JobDropReason
+        {
+            /// <summary>
+            /// <see cref="ShouldRecoverJob"/> returned false for the job.
+            /// </summary>
+            RejectedByFilter,
+
+            /// <summary>
+            /// The job passed the filter, but there is no project to resolve its source file in.
+            /// </summary>
+            ProjectMissing,
+
+            /// <summary>
+            /// Resolving the qualified name of the job threw an <see cref="InvalidOperationException"/>.
+            /// </summary>
+            ResolutionFailed,
+
+            /// <summary>
+            /// The qualified name of the job resolves to no envoy that is a source file reference.
+            /// </summary>
+            SourceFileMissing
+        }
+
+        /// <summary>
+        /// Value indicating if this job kind supports resume. While it is false, the default filter rejects
+        /// unfinished jobs, which are then passed to <see cref="RecoverDroppedJob"/>.
         /// </summary>
         protected virtual bool CanResumeJob => false;
 
@@ -47,32 +76,40 @@
             // is null.
             var parsedJob = jobElement.ParseJobElement(projectPath);
 
-            // The state filter runs first; a job it rejects yields null regardless of the project.
+            // The state filter runs first; a job it rejects is reported as rejected regardless of
+            // the project.
             if (!ShouldRecoverJob(parsedJob))
             {
-                return null;
+                return RecoverDroppedJob(parsedJob, JobDropReason.RejectedByFilter);
             }
 
-            // Without a project the envoy cannot be resolved, so recovery yields null instead of a
-            // job with no envoy.
+            // Without a project the envoy cannot be resolved, so the job must not go on to
+            // RecoverJobCore, which expects an envoy.
             if (project == null)
             {
-                return null;
+                return RecoverDroppedJob(parsedJob, JobDropReason.ProjectMissing);
             }
 
             Envoy definitionEnvoy = null;
+            var dropReason = JobDropReason.SourceFileMissing;
             try
             {
                 // Only resolved envoys that are source file references count, and the first one is
-                // used.
+                // used. The envoy stays null when there is none.
                 definitionEnvoy = project.Resolve(parsedJob.QualifiedName).Where(e => e.IsSourceFileReference())
-                    .First();
+                    .FirstOrDefault();
             }
             catch (InvalidOperationException)
             {
-                // First throws InvalidOperationException when no resolved envoy is a source file
-                // reference, and the job is then dropped by returning null.
-                return null;
+                // The resolution itself failed, which is not the same as finding no source file.
+                dropReason = JobDropReason.ResolutionFailed;
+            }
+
+            // This runs outside the try block so that an exception thrown by an override of
+            // RecoverDroppedJob is not mistaken for a failed resolution.
+            if (definitionEnvoy == null)
+            {
+                return RecoverDroppedJob(parsedJob, dropReason);
             }
 
             // At this point the envoy is never null, so derived factories can build the job
@@ -84,15 +121,18 @@
         /// Checks if a parsed job should be recovered by checking if the job was completed or not attempted.
         /// </summary>
         /// <param name="parsedJob">Queue job to check recovery.</param>
-        /// <returns> A boolean indicating whether a queue job should be recovered.</returns>
+        /// <returns>
+        /// A boolean indicating whether a queue job should be recovered. A job for which this is false is passed
+        /// to <see cref="RecoverDroppedJob"/>.
+        /// </returns>
         protected virtual bool ShouldRecoverJob(ParsedJobElement parsedJob)
         {
-            // Unfinished jobs depend on the resume setting, cancelled jobs are always dropped, and
-            // any other state is recovered.
+            // Unfinished jobs depend on the resume setting, cancelled jobs are always rejected, and
+            // any other state is accepted.
             switch (parsedJob.State)
             {
                 // With the default CanResumeJob of false, a saved NotStarted or InProgress job is
-                // discarded.
+                // rejected.
                 case JobState.NotStarted:
                 case JobState.InProgress:
                     return CanResumeJob;
@@ -101,6 +141,19 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Called for a saved job that does not reach <see cref="RecoverJobCore"/>. A derived factory can
+        /// override this to supply a job that needs no envoy instead of losing the saved one.
+        /// </summary>
+        /// <param name="parsedJob">The saved job. Its state tells an unfinished job from a cancelled one.</param>
+        /// <param name="reason">The reason why the job cannot be recovered in the regular way.</param>
+        /// <returns>The job to use in place of the saved one, or null to drop the saved job.</returns>
+        protected virtual IBuildQueueJob RecoverDroppedJob(ParsedJobElement parsedJob, JobDropReason reason)
+        {
+            // By default the job is dropped, whatever the reason.
+            return null;
         }
 
         /// <inheritdoc/>
